When a chart font inherits from a lower-priority one, some inherited values replace what the font sets itself: spacing, kerning, caps, equalized height, language and outline, and subscript can lose to an inherited superscript or the reverse. The font's own values must win, and a missing alternative language should be inherited too.

Writing to a text font also loses data. `SetDataToCellsFont` drops spacing and kerning unless typefaces exist, and `SetTxFont` drops the alternative language. Both should write all four, treating an empty language as absent. Otherwise imported text looks different from its source.

`ApplyDataFont` takes `df` as a lower-priority source, so the natural contract is that it fills gaps and never overrules the receiving instance. The subscript branch, for example, copies only when `df` has the bit and this instance does not. Several other branches do not follow that contract, and their results depend on which property is involved rather than on which font is more specific.

Spacing shows it most clearly. There is a branch with the correct two-sided condition, and directly after it a second one that tests only `df.SetFlag`. The second makes the first pointless. With a local `Spacing` of 100 and a `df.Spacing` of 300, the guarded branch is skipped, then the unguarded one assigns 300. Once the unguarded branch is gone, the guarded one alone decides and the result stays 100. If the local font has no spacing bit, both versions give 300, so ordinary inheritance is not affected.

Kerning, equalized height and caps test only the bit in `df`, so they need the missing local check. For caps, one `FontCap` bit covers both booleans, so a single condition is enough. A local font that explicitly records no caps then also blocks inherited all caps, which is right, because an explicit "none" is a setting like any other.

Subscript and superscript are subtler. Each branch checks its own bit, so on paper they look correct. The two properties exclude each other, however, and assigning true to one clears the other. Suppose the local font has `IsSubscript` true and no superscript bit, while `df` has `IsSuperscript` true. The present superscript condition passes, the assignment clears the local subscript, and the text ends up raised instead of lowered. The chart importer assigns true to either property, so both halves of this combination can probably be built from real input.

I therefore add one more term to each branch: an inherited subscript is skipped while `IsSuperscript` is true here, and an inherited superscript is skipped while `IsSubscript` is true. I considered treating the two bits as one and refusing both whenever either is set locally. That would also stop a local "not subscript" from inheriting superscript, which works today and contradicts nothing, so the narrower test is better. When `df` itself holds superscript true with a false subscript bit, the false subscript is copied first, `IsSubscript` stays false, and the superscript still arrives.

The languages and `lineFormat` have no bits, so presence has to be judged from the value. The present code already does this for `df`: a non-empty `m_Lang` or a non-null `lineFormat` is taken. What is missing is the same question asked of this instance. With a local `Lang` of "en-US" and an inherited "de-DE", the present lines store "de-DE" and the new condition keeps "en-US".

`AltLang` is not merged in that group at all. It is the companion of `Lang`, and the importer reads it from the file, so dropping it during inheritance loses data silently. I give it the same rule: take the inherited value only if the local one is null or empty and the inherited one is not. I could add new flag bits for these properties, but the flag enumeration is probably used in other places too, and null or empty already expresses absence well enough.

The second half of the problem is in the writers, because a correctly merged value is worth little if it never reaches the target. In `SetDataToCellsFont`, the spacing and kerning assignments sit inside the `_typefaces != null` block, after the typeface list is copied. Nothing about spacing depends on typefaces. A font with `Spacing` 200, `Kern` 1200 and a null `_typefaces` writes neither to its `TextOptions` target today. After the change it writes 200 to `SpacingPercentage` and 1200 to `KerningPercentage`, with or without typefaces.

`SetTxFont` has the opposite gap. It writes spacing and kerning for every shape font, but it handles only `m_Lang` and never touches `AltLang`. It also calls `LangCode.GetLangCode` for any non-null language, including an empty string, while the other writer skips empty ones. An empty tag names no language, so leaving the target's language alone is the sensible reading, and it matches how the merge judges a language. This is a visible difference for an empty `Lang`, and I accept it deliberately.

I could repair each writer in place, but the same four assignments being maintained twice is how they came to differ. A private method taking a `TextOptions` and writing spacing, kerning and both languages gives them one definition. I keep it to these four. The typeface list and outline stay with `SetDataToCellsFont`, since the documentation of `SetTxFont` says that it skips them and nothing here calls for changing that.

Each writer keeps its own condition for reaching the shared method: one tests `f is TextOptions`, the other tests `f.IsShapeFont` before casting. I do not unify these, because I would be assuming that the two tests are equivalent. In `SetDataToCellsFont` the shared call comes before the typeface handling, where the language assignments are now. Spacing and kerning are therefore assigned slightly earlier than before, which should not matter as they are separate properties from the typeface list.

The main risk is a caller that relies on the override, for instance by applying sources from lowest to highest priority. That seems unlikely, because bold or size would already come out wrong in such an order, but the call sites still have to be checked. In the usual order, with several sources applied from most to least specific, the present code lets the last and weakest source decide the kerning. With the new condition the first source that sets it wins. The early return for a local no-fill colour stays as it is.

Several comments have to change along with the behaviour. The overview says that the merge mostly respects local values, the summary of `ApplyDataFont` lists the overriding properties, and the summary of `SetTxFont` names `AltLang` among the things it skips. All three would be false afterwards. The merge summary should also say that charset, font index and typefaces stay outside it, so that nobody reads the new rule as covering them.

Tests should pin the merge with both sides set, with only `df` set, and with two sources applied in turn, for spacing, kerning, caps, equalized height, both languages and `lineFormat`. Both script conflicts need a case, as does inherited superscript on a font with no script setting. For the writers, I would check a `TextOptions` target with spacing and kerning but no typefaces, the alternative language through `SetTxFont`, and an empty `Lang` leaving the target language untouched.

@@ -1,7 +1,7 @@
 /*
  * Collects the properties of one font element and tracks which were assigned: most setters record
  * a bit in SetFlag, but Lang, AltLang, IndexInFonts and Charset record none. ApplyDataFont fills
- * gaps from a lower-priority DataFont, mostly copying only what this instance has not set. The
+ * gaps from a lower-priority DataFont, copying only what this instance has not set. The
  * values then go to a Font through SetDataToCellsFont, which skips properties the Font already
  * marks as modified, or through SetTxFont, which overwrites them. DataFontScheme keeps three
  * typeface strings and a script map.
@@ -383,10 +383,12 @@
 		internal Aspose.Cells.Drawing.LineFormat lineFormat = null;
 				
 		/// <summary>
-		/// Merges in df as a lower-priority source. Most properties are copied only when df has
-		/// their bit and this instance does not. Equalize height, caps, kerning, spacing, a
-		/// non-empty language and a non-null lineFormat are taken whenever df has them, overriding
-		/// local values. A null df, or a local colour marked no-fill, leaves everything unchanged.
+		/// Merges in df as a lower-priority source: a property is taken only when df has it and
+		/// this instance does not, so local values always win. An inherited subscript never clears
+		/// a local superscript, nor the reverse. Lang, AltLang and lineFormat have no bit; for them
+		/// null, or an empty language, counts as not set. Charset, IndexInFonts and the typefaces
+		/// are not merged. A null df, or a local colour marked no-fill, leaves everything
+		/// unchanged.
 		/// </summary>
 		internal void ApplyDataFont(DataFont df, double FontHeightScale)
 		{
@@ -443,24 +445,28 @@
 				IsStrikeout = df.IsStrikeout;
 			}
 
-			if ((df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSubscript)) && (!SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSubscript)))
+			// Setting one script property to true clears the other, so each is inherited only
+			// while the opposite one is not already on here.
+			if ((df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSubscript)) && (!SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSubscript))
+				&& !IsSuperscript)
 			{
 				IsSubscript = df.IsSubscript;
 			}
 
-			if ((df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSuperscript)) && (!SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSuperscript)))
+			if ((df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSuperscript)) && (!SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSuperscript))
+				&& !IsSubscript)
 			{
 				IsSuperscript = df.IsSuperscript;
 			}
 
-			if ((df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontEqualizeCharacterHeight)))
+			if ((df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontEqualizeCharacterHeight)) && (!SetFlag.IsFlagSet(DataFontSetFlagEnum.FontEqualizeCharacterHeight)))
 			{
 				IsEqualizeCharacterHeight = df.IsEqualizeCharacterHeight;
 			}
 			
 			// Small caps are set before all caps: if df has all caps, the second setter clears
 			// small caps, and if df has small caps, setting all caps to false keeps it.
-			if ((df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontCap)))
+			if ((df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontCap)) && (!SetFlag.IsFlagSet(DataFontSetFlagEnum.FontCap)))
 			{
 				IsSmallCap = df.IsSmallCap;
 				IsAllCap = df.IsAllCap;
@@ -488,22 +494,24 @@
 				Spacing = df.Spacing;
 			}
 
-			if (df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSpacing))
-			{
-				Spacing = df.Spacing;
-			}
-
-			if (df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontKern))
+			if ((df.SetFlag.IsFlagSet(DataFontSetFlagEnum.FontKern)) && (!SetFlag.IsFlagSet(DataFontSetFlagEnum.FontKern)))
 			{
 				Kern = df.Kern;
 			}
 
-			if (!string.IsNullOrEmpty(df.m_Lang))
+			// The languages and the line format record no bit, so their values show whether they
+			// are set.
+			if (string.IsNullOrEmpty(m_Lang) && !string.IsNullOrEmpty(df.m_Lang))
 			{
 				m_Lang = df.m_Lang;
 			}
 
-			if (df.lineFormat != null)
+			if (string.IsNullOrEmpty(m_AltLang) && !string.IsNullOrEmpty(df.m_AltLang))
+			{
+				m_AltLang = df.m_AltLang;
+			}
+
+			if (lineFormat == null && df.lineFormat != null)
 			{
                 lineFormat = df.lineFormat;
 			}
@@ -673,18 +681,10 @@
 			{
 				TextOptions tfont = (TextOptions)f;
 
-				if (!string.IsNullOrEmpty(Lang))
-				{
-					tfont.InnerLanguage = LangCode.GetLangCode(Lang);
-				}
-				if (!string.IsNullOrEmpty(AltLang))
-				{
-					tfont.InnerAlternativeLanguage = LangCode.GetLangCode(AltLang);
-				}
+				SetTextRunProperties(tfont);
+
 				// For Wingdings, existing typefaces are kept unless the first has a different
-				// name; any other name clears the list, and then _typefaces is copied in. Spacing
-				// and kerning are written only inside this branch, so they need a non-null
-				// _typefaces.
+				// name; any other name clears the list, and then _typefaces is copied in.
 				if (_typefaces != null)
 				{
 					if (this.Name == "Wingdings")
@@ -703,16 +703,6 @@
 						tfont.Typefaces.Clear();
 					}
 					tfont.Typefaces.Copy(_typefaces);
-
-					if (SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSpacing))
-					{
-						tfont.SpacingPercentage = Spacing;
-					}
-
-					if (SetFlag.IsFlagSet(DataFontSetFlagEnum.FontKern))
-					{
-						tfont.KerningPercentage = Kern;
-					}
 				}
 
                 if (lineFormat != null)
@@ -724,7 +714,7 @@
 
 		/// <summary>
 		/// Writes every flagged value into f whatever f marks as modified. Unlike
-		/// SetDataToCellsFont, it skips Charset, no-fill, AltLang, typefaces and the line format.
+		/// SetDataToCellsFont, it skips Charset, no-fill, typefaces and the line format.
 		/// </summary>
 		internal void SetTxFont(Font f)
 		{
@@ -832,25 +822,39 @@
 					f.CapsType = TextCapsType.None;
 				}
 			}
-			// Spacing, kerning and language are written only for shape fonts, which are cast to
-			// TextOptions; the language is passed on when not null, even if it is empty.
+			// Spacing, kerning and the languages are written only for shape fonts, which are cast
+			// to TextOptions.
 			if (f.IsShapeFont)
 			{
-				TextOptions tfont = (TextOptions)f;
-				if (SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSpacing))
-				{
-					tfont.SpacingPercentage = Spacing;
-				}
-
-				if (SetFlag.IsFlagSet(DataFontSetFlagEnum.FontKern))
-				{
-					tfont.KerningPercentage = Kern;
-				}
-								
-				if (m_Lang != null)
-				{
-					tfont.InnerLanguage = LangCode.GetLangCode(m_Lang);
-				}
+				SetTextRunProperties((TextOptions)f);
+			}
+		}
+
+		/// <summary>
+		/// Writes the properties that only a TextOptions font can hold and that both writer
+		/// methods share: spacing and kerning when flagged, and each language when it is neither
+		/// null nor empty.
+		/// </summary>
+		private void SetTextRunProperties(TextOptions tfont)
+		{
+			if (SetFlag.IsFlagSet(DataFontSetFlagEnum.FontSpacing))
+			{
+				tfont.SpacingPercentage = Spacing;
+			}
+
+			if (SetFlag.IsFlagSet(DataFontSetFlagEnum.FontKern))
+			{
+				tfont.KerningPercentage = Kern;
+			}
+
+			if (!string.IsNullOrEmpty(Lang))
+			{
+				tfont.InnerLanguage = LangCode.GetLangCode(Lang);
+			}
+
+			if (!string.IsNullOrEmpty(AltLang))
+			{
+				tfont.InnerAlternativeLanguage = LangCode.GetLangCode(AltLang);
 			}
 		}
 
